When a journey has more than one date or arrival-time problem, the validation before sending reports only one of them. A later failing check silently overwrites an earlier one. An inbound problem also wipes out any outbound problem. The user fixes the one reported item, comes back, and only then learns about the next. Every failing date and time check should appear in the error dialog at once.

In validatertngar, the date and time checks for each leg store their failure text with a plain assignment to returnmessg rather than appending to it. The outbound block can set up to four messages: missing date, missing time, unparsable or 00:00 arrival time, and unparsable or past date. Each one replaces whatever came before. The inbound block, which runs for dirchk 0 and 2, does the same thing, so it also discards any outbound text. The two comments above those blocks state this outright. The crew checks further down already use `returnmessg = returnmessg + ...`, so the function is inconsistent with itself.

Take a two-way journey whose outbound date is yesterday and whose inbound arrival time is 00:00. Today the outbound block leaves "\n out jny date is in past". The inbound block then overwrites it with "\n no valid  inbound arrival time", and that is all the user sees. Take also an outbound-only journey with an arrival time that will not parse and a date in the past. It currently yields only "\n out jny date is in past". After the change, the first case gives "\n out jny date is in past\n no valid  inbound arrival time". The second gives "\n no valid outbound arrival time re-enter ETE\n out jny date is in past".

The fix is to make every assignment in both date/time blocks an append, in the same form the crew checks use. Every message already begins with "\n", and OnCreate shows the result after "Try re-entering\n", so the appended lines stack cleanly in the dialog. I considered turning the checks into an early return on the first failure. That would still hide later problems, which is the complaint. Collecting all messages matches how the function already handles the direction and crew failures.

The pass/fail outcome does not change. Any failing check still leaves a non-empty string, and a journey with no failures still returns "". So the OnCreate test `jnyvalerr.Length > 0` behaves exactly as before. The only caller-visible difference is the longer text in the error dialog when several checks fail. The order of messages follows the order of the checks: outbound first, then inbound, then crew. The null tests on ElementAt(0) probably never fire, because element values are not null. If one did, it would now appear alongside the TryParse message for the same field instead of being replaced by it, which is harmless. Both block comments describe the overwrite behaviour and must be rewritten to describe accumulation.

A test should feed a two-way JNY with a past outbound date and a 00:00 inbound time, and expect both texts in that order. A second test should use an outbound-only JNY with a bad time and a past date, and expect both outbound messages. A fully valid journey should still return an empty string.

@@ -608,25 +608,24 @@
             }
 
             // dirchk > 0 covers 1 and 2, so the outbound date and time are checked in both cases.
-            // Each failure assigns rather than appends, so only the last failing check in this
-            // date and time section survives; a bad time followed by a past date leaves only the
-            // past-date text.
+            // Each failure appends its own line, so every failing check in this date and time
+            // section is reported; a bad time followed by a past date gives both texts.
             if (dirchk > 0)
             {
                 if (destdate.ElementAt(0) == null)
                 {
-                  returnmessg = "\n no valid depart date";
+                  returnmessg = returnmessg + "\n no valid depart date";
                 }
                 if (desttime.ElementAt(0) == null)
                 {
-                   returnmessg = "\n no valid arrival time";
+                   returnmessg = returnmessg + "\n no valid arrival time";
                 }
                 DateTime parsedDateTime3;
                 // TryParse uses the current culture. A time of exactly 00:00 is rejected as well,
                 // the same as a missing time.
                 if (!DateTime.TryParse(desttime.ElementAt(0), out parsedDateTime3))
                 {
-                    returnmessg = "\n no valid outbound arrival time re-enter ETE";
+                    returnmessg = returnmessg + "\n no valid outbound arrival time re-enter ETE";
                 }
                 else
                 {
@@ -635,7 +634,7 @@
                         if (DateTime.Parse(desttime.ElementAt(0)).Minute == 0)
                         {
                            
-                                returnmessg = "\n no valid outbound arrival time";
+                                returnmessg = returnmessg + "\n no valid outbound arrival time";
                         
                         }
                     }
@@ -643,39 +642,39 @@
                 DateTime parsedDateTime;
                 if (!DateTime.TryParse(destdate.ElementAt(0), out parsedDateTime))
                 {
-                    returnmessg = "\n out jny date needs reentering";
+                    returnmessg = returnmessg + "\n out jny date needs reentering";
                 }
                 else
                 {
                     // The parsed date is compared with today's date, so today's journey passes.
                     if (DateTime.Compare(DateTime.Today, parsedDateTime) > 0)
                     {
-                       returnmessg = "\n out jny date is in past";
-                    }
-                }
-            }
-            // Codes 0 and 2 check the inbound leg in the same way, and an inbound failure here
-            // replaces any outbound text set above.
+                       returnmessg = returnmessg + "\n out jny date is in past";
+                    }
+                }
+            }
+            // Codes 0 and 2 check the inbound leg in the same way, and each inbound failure here
+            // is added after any outbound text set above.
             if (dirchk == 0 || dirchk == 2)
             {
                 if (indestdate.ElementAt(0) == null)
                 {
                     if (dirchk == 0 || dirchk == 2)
                     {
-                       returnmessg = "\n no valid inbound date";
+                       returnmessg = returnmessg + "\n no valid inbound date";
                     }
                 }
                 if (indesttime.ElementAt(0) == null)
                 {
                     if (dirchk == 0 || dirchk == 2)
                     {
-                       returnmessg = "\n no valid arrival time";
+                       returnmessg = returnmessg + "\n no valid arrival time";
                     }
                 }
                 DateTime parsedDateTime5;
                 if (!DateTime.TryParse(indesttime.ElementAt(0), out parsedDateTime5))
                 {
-                    returnmessg = "\n no valid inbound arrival time re-enter ETE";
+                    returnmessg = returnmessg + "\n no valid inbound arrival time re-enter ETE";
                 }
                 else
                 {
@@ -685,7 +684,7 @@
                         {
                             if (dirchk == 0 || dirchk == 2)
                             {
-                               returnmessg = "\n no valid  inbound arrival time";
+                               returnmessg = returnmessg + "\n no valid  inbound arrival time";
                             }
                         }
                     }
@@ -694,7 +693,7 @@
                 DateTime parsedDateTime4;
                 if (!DateTime.TryParse(indestdate.ElementAt(0), out parsedDateTime4))
                 {
-                    returnmessg = "\n in jny date needs reentering";
+                    returnmessg = returnmessg + "\n in jny date needs reentering";
                 }
                 else
                 {
@@ -702,7 +701,7 @@
                     {
                         if (dirchk == 0 || dirchk == 2)
                         {
-                            returnmessg = "\n inbound jny date is in past";
+                            returnmessg = returnmessg + "\n inbound jny date is in past";
                         }
                     }
                 }
